Loading a save fails for any mob whose chunk is not loaded yet. Spawning looks up the chunk for the saved index only after the mob has been created, queued for activation and reparented. If that chunk is missing, the lookup throws, the rest of the load for that entry is lost and an orphan object is left in the scene. Such mobs should be kept and spawned once their chunk exists, through a call users can make (SpawnPendingMobs). An option should allow dropping them cleanly instead, with Spawn returning null in either case.

Today Spawn first checks that a prefab exists for the saved name. It then instantiates the prefab, applies the saved scale, rotation and position, and reparents the object under transformsParent. It hands the object to stManager.EnqueueToActivate, reads the chunk index with GetIndex, and rebuilds MobInstanceData from the saved keys. Only after all of that does it index WorldSupervisor.instance.chunkCreator.chunkIndexToChunk with the saved ChunkIndex. A comment above that line states the assumption plainly: the saved index must name a chunk that is already present. Nothing enforces it.

That assumption is weak for saved data. Mobs are saved with the chunk they belonged to, but on load the order in which chunks come back and the order in which saved transforms are spawned are probably independent. Take an entry whose saved index is not a key in chunkIndexToChunk at load time. The indexer throws, and by then the instance already exists, sits under transformsParent and is queued for activation, yet it is never registered with a chunk and never gets Init. The mob is effectively lost, and a half-built object is left behind.

I want two behaviours, chosen by a public field, deferMobsOutsideLoadedChunks, set to true by default. When it is true, the settings of such a mob are kept in a private list and Spawn returns null. A new public method, SpawnPendingMobs, retries every kept entry and returns how many spawned. When it is false, Spawn logs an error and returns null, so the entry is dropped without an exception. A read-only PendingMobCount lets the caller see whether anything is still waiting. Because the module is probably a component, a public bool also shows up as an editable option.

The key structural change is to look up the chunk before anything is instantiated. GetIndex only reads settings, so calling it right after the prefab check costs nothing. Using TryGetValue on chunkIndexToChunk, which is probably a dictionary given how it is indexed, turns the failure into a branch. The later GetIndex call after EnqueueToActivate goes away, and the old indexer line becomes a comment saying the chunk was resolved earlier. That ordering matters: no object is created, parented or queued for activation unless it can actually be registered and initialised. This is better than catching the failure at the old position and destroying the instance there. That would leave a destroyed object inside stManager's activation queue, and everything in the queue probably gets touched later.

Returning null is not a new contract. Spawn already returns null when no prefab is registered under the saved name, and STPetModule checks for that. Its Spawn calls base.Spawn and tests the result, so a deferred or dropped pet flows through the same path. The prefab check stays first, so a missing prefab is still reported with the same error and never enters the pending list. Retrying therefore cannot loop on an entry that will never succeed for that reason.

SpawnPendingMobs copies the list, clears it, and calls Spawn on each copied entry. Since Spawn is virtual, a pending pet goes back through the STPetModule override and gets its extra handling, not just the base mob setup. An entry whose chunk is still missing simply re-enters the list inside Spawn, so nothing is lost and nothing is retried twice in one call. Copying before iterating avoids modifying the list while enumerating it. The return value counts only non-null results.

Let me trace two inputs. First, a saved mob whose chunk index is already a key: the lookup succeeds, and the mob is instantiated, registered, activated and initialised with that chunk's currentLodNumber, exactly as now. Second, a saved mob whose index is not yet a key: today the indexer throws after instantiation. With the new lines and the default setting, Spawn returns null, no object is created and PendingMobCount is 1. Once that chunk is in chunkIndexToChunk, SpawnPendingMobs returns 1 and PendingMobCount drops to 0. With the option set to false, the same input logs an error, returns null and leaves PendingMobCount at 0.

There is one limitation worth stating rather than hiding. A pending mob has no GameObject, so a save taken before it spawns will not include it, because Save works from a controller on a live object. Callers should call SpawnPendingMobs after chunks load, before saving again. Solving that fully would mean teaching the save side to re-emit pending Settings, which touches the stored flow and is a separate job. Save itself does not change, and neither do the keys, the stored format, the MobInstanceData construction, the SetActive-before-Init order or the LOD passed to Init.

Besides the logic, the file needs a System.Collections.Generic import for the list. The header comment should mention what happens when the chunk is missing, and the summary on Spawn should list the second null case. The old comment claiming the index must name a present chunk becomes false and is rewritten. The warning and error texts are new and are tied to this feature. The existing prefab error text is untouched.

A test should pin down four things. Spawning with a missing chunk returns null, creates no instance and raises PendingMobCount. After the chunk is added, SpawnPendingMobs spawns that mob, returns 1 and empties the list. Calling SpawnPendingMobs while the chunk is still absent returns 0 and keeps the entry exactly once. With deferMobsOutsideLoadedChunks false, nothing is kept. A pet variant should also confirm that the override's null check still holds.

@@ -3,10 +3,13 @@
  * position, its 3D offset and its biome, stored as an int, to the base transform settings. Spawn
  * instantiates the prefab registered under the saved name and applies the saved transform. It then
  * rebuilds the mob's runtime data from those keys, registers the mob with the chunk at the saved
- * index, activates it and calls Init with that chunk's current LOD.
+ * index, activates it and calls Init with that chunk's current LOD. When that chunk is not loaded
+ * yet, nothing is instantiated: the mob is kept for SpawnPendingMobs or dropped, depending on
+ * deferMobsOutsideLoadedChunks.
  */
 using Common.Model;
 using Mobs;
+using System.Collections.Generic;
 using UnityEngine;
 using WorldGenerator;
 
@@ -18,6 +21,16 @@
     public const string MOB_Y_OFFSET = "MobYOffset";
     public const string MOB_Z_OFFSET = "MobZOffset";
     public const string MOB_BIOM = "MobBiom";
+
+    /// <summary>
+    /// When true, mobs whose saved chunk is not loaded yet are kept and can be spawned later with
+    /// SpawnPendingMobs. When false they are dropped with an error.
+    /// </summary>
+    public bool deferMobsOutsideLoadedChunks = true;
+
+    private readonly List<Settings> pendingMobs = new List<Settings>();
+
+    public int PendingMobCount => pendingMobs.Count;
 
     /// <summary>
     /// The controller's object must carry a Mob component, since its runtime data is read without a
@@ -41,14 +54,31 @@
     }
 
     /// <summary>
-    /// Returns null when no prefab is registered under the saved name, and STPetModule checks for
-    /// that.
+    /// Returns null when no prefab is registered under the saved name, or when the saved chunk is
+    /// not loaded yet (the mob is then kept or dropped, see deferMobsOutsideLoadedChunks), and
+    /// STPetModule checks for that.
     /// </summary>
     public override GameObject Spawn(Settings settings)
     {
         if (!stManager.ContainsPrefabFor(GetName(settings)))
         {
             Debug.LogError($"!!Add prefab: with name: {GetName(settings)} to engine !!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!");
+            return null;
+        }
+
+        IVector3Index index = GetIndex(settings);
+        Chunk currentChunk;
+        if (!WorldSupervisor.instance.chunkCreator.chunkIndexToChunk.TryGetValue((ChunkIndex)index, out currentChunk))
+        {
+            if (deferMobsOutsideLoadedChunks)
+            {
+                pendingMobs.Add(settings);
+                Debug.LogWarning($"Mob {GetName(settings)} waits for its chunk to be loaded before spawning");
+            }
+            else
+            {
+                Debug.LogError($"Mob {GetName(settings)} skipped: its chunk is not loaded");
+            }
             return null;
         }
 
@@ -65,7 +95,6 @@
         instance.transform.SetParent(transformsParent, true);
 
         stManager.EnqueueToActivate(instance);
-        IVector3Index index = GetIndex(settings);
 
         // The procedure is different for mobs spawning
         Mob mobController = instance.GetComponent<Mob>();
@@ -82,8 +111,7 @@
                 0,
                 (WorldGenerator.PixelColorsProvider.PixelType)settings.GetInt(MOB_BIOM));
             
-            // The saved chunk index must name a chunk already present in chunkIndexToChunk.
-            Chunk currentChunk = WorldSupervisor.instance.chunkCreator.chunkIndexToChunk[(ChunkIndex)index];
+            // currentChunk was looked up before instantiation, so it is present in chunkIndexToChunk.
             currentChunk.mobGenerator.RegisterMobToChunk(instance);
             // Activation comes after the chunk registration and before Mob.Init, so Init runs on
             // an active object.
@@ -92,4 +120,25 @@
             mobController.Init(mobController.runtimeData, currentChunk.currentLodNumber, (ChunkIndex)index);
             return instance;
     }
+
+    /// <summary>
+    /// Retries the mobs whose chunk was not loaded when they were first spawned. Mobs whose chunk
+    /// is still missing stay pending. Returns the number of mobs spawned by this call.
+    /// </summary>
+    public int SpawnPendingMobs()
+    {
+        if (pendingMobs.Count == 0)
+            return 0;
+
+        List<Settings> toRetry = new List<Settings>(pendingMobs);
+        pendingMobs.Clear();
+
+        int spawned = 0;
+        foreach (Settings settings in toRetry)
+        {
+            if (Spawn(settings) != null)
+                spawned++;
+        }
+        return spawned;
+    }
 }
